Checking a spend money helper object for particular properties passes the helper's own property names straight to the cash payment rules. Several of those names do not exist on the transaction: the amount, the event account, the statement text and the line account are called something else there. A user editing one of these fields can therefore miss the rule that covers it. Asking about a helper property should bring in the rules on whatever part of the transaction that property fills, including its line. Names passed today must still count, and the results should stay as the transaction's rules produce them.

Validate takes a helper object and a list of property names, converts the object into a cash payment and asks the CashPaymentEventService validator about it. The object is translated but the names are not. The same list that describes properties of ISpendMoneyHelperObject goes on as if it described properties of the cash payment. That is the whole cause of the problem: half of the question is put in the transaction's terms and half in the helper's.

The conversion shows where the two vocabularies part. EventAccountId becomes AccountId, EventAmount becomes PaidAmount, and Text01 becomes StatementText. LineAccountId, JobId and TaxCodeId fill no property of the payment itself; they end up on the one CashPaymentLine inside Lines. EventAmount does double duty, because the line's Amount is set from it too. DateOccurred, Memo, CardId, CategoryId and EventId have the same name on both sides and need nothing.

This matters most for checks made while somebody edits. BankRegisterController passes this service to SetValidator on its UI object, and that object probably asks about the property that has just changed, by the helper's name for it. The same controller also calls Validate with just the helper object. How that shorter form fills in the names still has to be checked, so a null or empty list must go through exactly as it does now.

Take a helper with an EventAmount of 110 and the names list holding only EventAmount. Today the validator receives a payment with PaidAmount 110 and the single name EventAmount, which the payment does not have. If it filters its rules by name, which is probably what the parameter is for, a rule on PaidAmount is never consulted. With the translation in place the list becomes EventAmount, PaidAmount, Lines, so both the payment's amount and the line carrying the same figure are covered. For LineAccountId together with TaxCodeId, the validator gets those two names today and would get LineAccountId, TaxCodeId, Lines afterwards, with Lines present once although both properties point at it.

I want the translation to be a table next to the conversion, keyed by helper property and giving one or more event properties. A switch inside Validate would work as well, but the table reads as a plain statement of which property fills what, and an entry with two targets such as EventAmount fits it naturally. Building the names with nameof on the two interfaces means a renamed property breaks the build and cannot silently drop a rule. Every one of those members is already read through the same interfaces by the two conversions, so no new dependency comes in.

The other decision is whether to replace the caller's names or add to them. Replacing looks tidier, but I cannot be sure that no rule is registered under a line's own name, such as JobId or TaxCodeId; if one is, replacing that name with Lines would lose a result that comes back today. Adding is the compatible choice. The caller's names stay first, in their order and with any repeats, and the event names follow where they are not there already. The list never gets narrower, so a validator that selects rules by name can only find the same results or more.

There are a few edge cases. A null list is returned as null, since the validator may give it a meaning of its own, and an empty list stays empty. A null entry inside the list is possible, because change notification in .NET uses a null or empty name for the whole object; looking up null in a Dictionary throws, so null entries skip the lookup and pass on untouched. A name missing from the table, Memo for instance, also passes on alone. When LineAccountId is 0 the payment has no line at all, and asking about Lines is then what gives a rule about missing lines the chance to speak.

One thing I leave alone is the property name a result may carry. The results come back as the cash payment rules make them, so if they name the property at fault it is probably the payment's name. Whether the UI object matches on that name has to be checked where it consumes the results. The service returns them unchanged either way.

A test should pin the names through behaviour: a helper that breaks a paid amount rule, validated for EventAmount only, should give the same result as the converted payment validated for PaidAmount and Lines. A second should do this for LineAccountId left at 0 against Lines. Further cases should confirm that Memo alone, an empty list and a null list give what they give today, and that a list containing a null entry does not fail in the translation.

@@ -11,9 +11,26 @@
 
 namespace VALNEVIK.Huxley.Services.Banking.Helpers
 {
-    /// <summary>The journal lines the spend money transaction a helper object describes would post: its amount on its account, one tax-inclusive line on the line account.</summary>
+    /// <summary>
+    /// The journal lines the spend money transaction a helper object describes would post: its amount on its account, one tax-inclusive line on the line account.
+    /// The rules of that transaction can be asked for by the property names of the helper object.
+    /// </summary>
     public class SpendMoneyHelperService : ISpendMoneyHelperService
     {
+        /// <summary>
+        /// The transaction properties each helper property fills, where the names differ.
+        /// The line account, job and tax code only reach the transaction through its line; the amount is both the paid amount and the line's amount.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EventPropertyNames = new Dictionary<string, string[]>
+        {
+            { nameof(ISpendMoneyHelperObject.EventAccountId), new[] { nameof(ICashPaymentEvent.AccountId) } },
+            { nameof(ISpendMoneyHelperObject.EventAmount), new[] { nameof(ICashPaymentEvent.PaidAmount), nameof(ICashPaymentEvent.Lines) } },
+            { nameof(ISpendMoneyHelperObject.Text01), new[] { nameof(ICashPaymentEvent.StatementText) } },
+            { nameof(ISpendMoneyHelperObject.LineAccountId), new[] { nameof(ICashPaymentEvent.Lines) } },
+            { nameof(ISpendMoneyHelperObject.JobId), new[] { nameof(ICashPaymentEvent.Lines) } },
+            { nameof(ISpendMoneyHelperObject.TaxCodeId), new[] { nameof(ICashPaymentEvent.Lines) } }
+        };
+
         private readonly CompanyFileDatabase _database;
 
         public SpendMoneyHelperService(CompanyFileDatabase database)
@@ -26,7 +43,10 @@
             return new CashPaymentEventService(_database).PreviewEvent(ConvertHelperToEvent(helperObject));
         }
 
-        /// <summary>The transaction the helper object describes: its amount on its account, one tax-inclusive line on the line account.</summary>
+        /// <summary>
+        /// The transaction the helper object describes: its amount on its account, one tax-inclusive line on the line account.
+        /// A helper property that fills a transaction property of another name has its entry in <see cref="EventPropertyNames"/>.
+        /// </summary>
         public ICashPaymentEvent ConvertHelperToEvent(ISpendMoneyHelperObject helperObject)
         {
             var transaction = new CashPayment
@@ -41,6 +61,7 @@
                 IsTaxInclusive = true,
                 PaidAmount = helperObject.EventAmount
             };
+            // Without a line account the transaction has no line; that is for the rules on its lines to judge.
             if (helperObject.LineAccountId > 0)
             {
                 transaction.Lines.Add(new CashPaymentLine { AccountId = helperObject.LineAccountId, JobId = helperObject.JobId, TaxCodeId = helperObject.TaxCodeId, Amount = helperObject.EventAmount });
@@ -68,10 +89,32 @@
             };
         }
 
-        /// <summary>The rules of the transaction the helper object describes.</summary>
+        /// <summary>The rules of the transaction the helper object describes, for the helper properties named and the transaction properties they fill.</summary>
         public IEnumerable<IValidationResult> Validate(object businessObject, IEnumerable<string> propertyNames)
         {
-            return ((IValidator)new CashPaymentEventService(_database)).Validate(ConvertHelperToEvent((ISpendMoneyHelperObject)businessObject), propertyNames);
+            var businessEvent = ConvertHelperToEvent((ISpendMoneyHelperObject)businessObject);
+            return ((IValidator)new CashPaymentEventService(_database)).Validate(businessEvent, AddEventPropertyNames(propertyNames));
+        }
+
+        /// <summary>The names given, in their order, followed by the transaction properties they fill under another name. No list stays no list.</summary>
+        private static IEnumerable<string> AddEventPropertyNames(IEnumerable<string> helperPropertyNames)
+        {
+            if (helperPropertyNames == null)
+            {
+                return null;
+            }
+            var given = helperPropertyNames.ToList();
+            var names = new List<string>(given);
+            foreach (var name in given)
+            {
+                string[] eventNames;
+                if (name == null || !EventPropertyNames.TryGetValue(name, out eventNames))
+                {
+                    continue;
+                }
+                names.AddRange(eventNames.Where(eventName => !names.Contains(eventName)).ToList());
+            }
+            return names;
         }
     }
 }
